Lines wider than the printable width are drawn past the right margin and are cut off on paper and in the preview. Longer calculator entries can lose their ends this way. Callers should be able to ask for long lines to wrap onto further rows within the margins, with the page break still respected. The current single-row layout should stay the default.

Today the print loop places every entry with `DrawString` at the point `(tBounds.Left, fTop)` and then moves down by exactly `fLineHeight`. Nothing limits the text to `tBounds.Width`. An entry wider than the margins keeps going to the right, past the margin and usually off the sheet. The loop also assumes every entry takes exactly one row, so it has no way to reserve room for an entry that needs more.

I want wrapping as an opt-in choice on `DialogInit`, through an optional trailing `bWrapLines` parameter that defaults to false. The calculator calls `DialogInit` with three arguments, so that call keeps compiling and keeps printing exactly as it does now. The choice is stored in a field next to the title and footer. This fits the existing pattern: the lines, title and footer that `PrintPage` reads are set in `DialogInit` before the preview document is assigned. I considered clipping or trimming with an ellipsis instead. Both would throw away digits of a result, and wrapping keeps everything readable.

In wrap mode, each entry's height comes from `MeasureString(sLine, m_tPrintFont, (int)tBounds.Width)`. The entry is then drawn into a `RectangleF` of the margin width and that height, so GDI+ breaks it at the right margin. Three edge cases matter:
- An empty string measures as zero height, so I take `Math.Max` with `fLineHeight` to keep blank lines as one row.
- A single entry could be taller than the whole area between the title gap and the footer band. It would then never fit, `HasMorePages` would stay true, and printing would make no progress. So the height is capped at `fMaxHeight`, which is that area computed before the loop. Such an entry then fits on an otherwise empty page, and the layout rectangle clips the excess.
- The loop condition moves into an explicit break, `fTop + fHeight > tBounds.Bottom - 2 * fTextHeight`. This is the exact negation of the old `<=` test.

Without wrapping, `fHeight` equals `fLineHeight` and drawing still uses the point overload, so page breaks and output are unchanged. `MeasureString` runs after the `PageUnit` switch, so it measures in the same unit as the bounds on the printer as well as in the preview.

As an example, take a margin width of 650, line height 15 and bottom limit 960, as in the comment.
- Today, an entry about 1300 units wide starts at the left margin and runs roughly 650 units beyond the right one. The next entry sits 15 lower.
- With wrapping, the same entry measures as two rows, about 30 high, and is drawn inside the margins. The next entry starts about 30 lower.
- An empty entry still advances by 15 in both modes.

Tests should pin down three things. Calling with three arguments gives the same number of pages as before. With wrapping on, a very long line yields more vertical space used but no endless page generation. A line longer than a full page still ends the run.

@@ -34,6 +34,10 @@
         private List<KeyValuePair<string, Color>> m_ltLines;
         private string m_sTitle;
         private string m_sFooter;
+        /// <summary>
+        /// Long lines are broken at the right margin instead of running past it.
+        /// </summary>
+        private bool m_bWrapLines;
 
         /// <summary>
         /// Next line and last page printed, reset at the start of each print run.
@@ -69,11 +73,13 @@
         #region Printing
 
         /// <summary>
-        /// Lines with their colour (Color.Transparent: none), title and footer
-        /// </summary>
-        public void DialogInit(List<KeyValuePair<string, Color>> ltLines, string sTitle, string sFooter)
+        /// Lines with their colour (Color.Transparent: none), title and footer; with bWrapLines
+        /// lines wider than the margins continue on further rows.
+        /// </summary>
+        public void DialogInit(List<KeyValuePair<string, Color>> ltLines, string sTitle, string sFooter, bool bWrapLines = false)
         {
             m_ltLines = ltLines;
+            m_bWrapLines = bWrapLines;
             m_sTitle = sTitle;
             m_sFooter = sFooter;
             PrdDocument.DocumentName = sTitle;
@@ -116,18 +122,34 @@
             m_iPage++;
             e.Graphics.DrawString(m_sTitle, this.Font, Brushes.Black, tBounds.Left, tBounds.Top);
 
+            // Room between the title gap and the footer band; a wrapped line is cut to this height,
+            // so even the longest line fits on an empty page and printing always gets further.
+            float fMaxHeight = tBounds.Bottom - 2 * fTextHeight - fTop;
+
             // A line is drawn only if its bottom stays above a band of two title heights kept for
-            // the footer. Example: Top 100, Bottom 1000, title height 20, line height 15 gives
-            // fTop from 140 up to 935, so 54 lines fit.
-            while (m_iLinePos < m_ltLines.Count && fTop + fLineHeight <= tBounds.Bottom - 2 * fTextHeight)
-            {
+            // the footer. Example without wrapping: Top 100, Bottom 1000, title height 20, line
+            // height 15 gives fTop from 140 up to 935, so 54 lines fit.
+            while (m_iLinePos < m_ltLines.Count)
+            {
+                string sLine = m_ltLines[m_iLinePos].Key;
+                float fHeight = fLineHeight;
+                if (m_bWrapLines)
+                {
+                    // MeasureString gives no height for an empty line, so it still takes one row.
+                    fHeight = Math.Min(Math.Max(fLineHeight, e.Graphics.MeasureString(sLine, m_tPrintFont, (int)tBounds.Width).Height), fMaxHeight);
+                }
+                if (fTop + fHeight > tBounds.Bottom - 2 * fTextHeight) break;
+
                 Color tColor = m_ltLines[m_iLinePos].Value;
                 // Each brush is disposed after its line; a Transparent entry is printed in black.
                 using (Brush tBrush = new SolidBrush(tColor == Color.Transparent ? Color.Black : tColor))
                 {
-                    e.Graphics.DrawString(m_ltLines[m_iLinePos].Key, m_tPrintFont, tBrush, tBounds.Left, fTop);
+                    if (m_bWrapLines)
+                        e.Graphics.DrawString(sLine, m_tPrintFont, tBrush, new RectangleF(tBounds.Left, fTop, tBounds.Width, fHeight));
+                    else
+                        e.Graphics.DrawString(sLine, m_tPrintFont, tBrush, tBounds.Left, fTop);
                 }
-                fTop += fLineHeight;
+                fTop += fHeight;
                 m_iLinePos++;
             }
 
